When one of the Citrex option lists cannot be built, the failure gives no hint of which setting it belongs to. An enumeration that throws produces a bare exception. A lazy enumeration fails later, while a combo box is iterating it. An enumeration that returns nothing hands back null, which shows up as an empty list with no explanation.

The trigger-setting visibility also accepts values outside the defined Visibility members and passes them on.

Each failure should instead report the setting involved, with the original exception kept as the cause, so configuration problems can be traced.

Today every list property in this class is a one-line getter that calls EnumerateValueModelId on DeviceConfigRemoteObject or TriggerConfigRemoteObject and returns whatever comes back. The returned object goes straight to the binding or calling code. If the call throws, for example because an ID in one of the WelvirelUsbProtocol.Citrex lists has no matching model, the exception escapes with only its own message. Nothing in it says whether the failure came from CitrexFilterType, CitrexTriggerEndSignal or any of the other thirteen lists. The most useful fact for whoever has to fix the configuration is lost.

Two quieter cases are worse. If EnumerateValueModelId is lazy, which is likely for a method that returns IEnumerable<string>, the getter itself succeeds. The failure then happens later, while a combo box or other consumer iterates the sequence. By then the stack no longer includes the property at all. If the enumeration returns null, the getter passes null through. A bound ItemsSource treats that as an empty list, so a missing option list looks like a device that simply has no options.

I want one place that runs a list enumeration to completion, attaches the property name to any failure, and rejects a null result. A small private static helper fits. It takes the property name and a delegate that performs the existing EnumerateValueModelId call. I use a delegate rather than passing the ID list itself because the type of those ID lists and the parameter type of EnumerateValueModelId are not expressed anywhere in these lines. A Func<IEnumerable<string>> lets each property keep its exact current call, including which remote-object type it goes through. So CitrexTriggerMode still uses DeviceConfigRemoteObject and CitrexGasType still reads SharedData.GasTypeValueModelIdList. The existing comments about those two quirks stay true.

Inside the helper I copy the sequence into a List<string> within the try block. That copy makes a lazy enumeration fail at the moment the property is read, where the name is known. Without it, the try block would only cover creating the iterator. The comment saying each read runs the enumeration again remains true, since nothing is stored between reads. The class header's "rebuilt on every read, and nothing is cached" also still holds. Callers keep receiving an IEnumerable<string> with the same items in the same order. The only difference they could observe is that it is now a concrete list instead of a possibly deferred sequence, and nothing should depend on deferral.

On failure the helper throws InvalidOperationException. The message names the property, repeats the original message, and keeps the original exception as InnerException, so no detail is lost. A null result gets its own InvalidOperationException saying the enumeration returned no list. I check for null outside the try block so it is not wrapped a second time. This deliberately changes behaviour: null used to come back silently, and the task asks for that to be reported.

I considered catching only specific exception types, but the types EnumerateValueModelId can throw are not known here. Wrapping everything while keeping the inner exception loses nothing and always adds the name.

The visibility setter has the same weakness in a smaller form. It stores any Visibility value and notifies, including a cast integer such as (Visibility)5, which is none of Visible, Hidden or Collapsed. I add a System.Enum.IsDefined check that throws ArgumentOutOfRangeException. It uses "value" as the parameter name, a message naming IsVisibleCitrexTriggerSetting, and the offending value as the actual value. The check runs before the field is written and before NotifyPropertyChanged is called. A rejected value therefore leaves the old state untouched and raises no notification, and the setter summary needs "accepted" added. Valid values still notify on every assignment, equal or not, as before.

Two examples. Suppose reading CitrexFilterType makes EnumerateValueModelId throw a KeyNotFoundException with "The given key was not present in the dictionary." Today that exception comes out unchanged, or surfaces later during iteration. With the helper, the read throws InvalidOperationException with "Could not build the list of selectable values for CitrexFilterType: The given key was not present in the dictionary." and the KeyNotFoundException as its inner exception. Second, assigning (Visibility)5 to IsVisibleCitrexTriggerSetting today stores 5 and calls NotifyPropertyChanged("IsVisibleCitrexTriggerSetting"). Afterwards it throws ArgumentOutOfRangeException, and the property still returns its previous value, Visible by default.

Tests should pin down four things. First, every one of the fifteen list properties returns the same strings in the same order as a direct EnumerateValueModelId call on the same ID list. Second, an enumeration that throws, either eagerly or during iteration, produces InvalidOperationException carrying the property name and the original exception. Third, a null enumeration result produces the "returned no list" message. Fourth, Visible, Hidden and Collapsed are accepted and notified, while an undefined value throws and leaves the property unchanged. The names passed to the helper are string literals in the same style as the existing "IsVisibleCitrexTriggerSetting" argument, so a test that reads each property and checks the name in a forced failure message also guards against copy-paste mistakes.

@@ -31,43 +31,52 @@
 
         /// <summary>
         /// Each read of a list property runs the enumeration again, so two reads produce two
-        /// separate enumerations of the same ID list.
+        /// separate enumerations of the same ID list. A failing or missing enumeration is reported
+        /// as an InvalidOperationException that names the property being read.
         /// </summary>
-        public IEnumerable<string> CitrexAnalogOut1ValueModelId { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.AnalogOut1ValueModelIdList); } }
-        public IEnumerable<string> CitrexAnalogOut2ValueModelId { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.AnalogOut2ValueModelIdList); } }
-        public IEnumerable<string> CitrexEthernetIpMode { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.EthernetIpModeValueModelIdList); } }
-        public IEnumerable<string> CitrexVentilationParameterPressureSource { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.VentilationParameterPressureSourceValueModelIdList); } }
-        public IEnumerable<string> CitrexFilterType { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.FilterTypeValueModelIdList); } }
-        public IEnumerable<string> CitrexVolumeStandard { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.VolumeStandardValueModelIdList); } }
+        public IEnumerable<string> CitrexAnalogOut1ValueModelId { get { return BuildValueList("CitrexAnalogOut1ValueModelId", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.AnalogOut1ValueModelIdList)); } }
+        public IEnumerable<string> CitrexAnalogOut2ValueModelId { get { return BuildValueList("CitrexAnalogOut2ValueModelId", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.AnalogOut2ValueModelIdList)); } }
+        public IEnumerable<string> CitrexEthernetIpMode { get { return BuildValueList("CitrexEthernetIpMode", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.EthernetIpModeValueModelIdList)); } }
+        public IEnumerable<string> CitrexVentilationParameterPressureSource { get { return BuildValueList("CitrexVentilationParameterPressureSource", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.VentilationParameterPressureSourceValueModelIdList)); } }
+        public IEnumerable<string> CitrexFilterType { get { return BuildValueList("CitrexFilterType", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.FilterTypeValueModelIdList)); } }
+        public IEnumerable<string> CitrexVolumeStandard { get { return BuildValueList("CitrexVolumeStandard", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.VolumeStandardValueModelIdList)); } }
         /// <summary>
         /// The gas-type options come from the shared list in SharedData, the same list that
         /// Pf300ProSettings.DeviceGasType enumerates, not from a Citrex-specific list.
         /// </summary>
-        public IEnumerable<string> CitrexGasType { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.GasTypeValueModelIdList); } }
-        public IEnumerable<string> CitrexPressureCompensationType { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.PressureCompensationTypeValueModelIdList); } }
-        public IEnumerable<string> CitrexRS232Protocol { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.RS232ProtocolValueModelIdList); } }
+        public IEnumerable<string> CitrexGasType { get { return BuildValueList("CitrexGasType", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.GasTypeValueModelIdList)); } }
+        public IEnumerable<string> CitrexPressureCompensationType { get { return BuildValueList("CitrexPressureCompensationType", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.PressureCompensationTypeValueModelIdList)); } }
+        public IEnumerable<string> CitrexRS232Protocol { get { return BuildValueList("CitrexRS232Protocol", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.RS232ProtocolValueModelIdList)); } }
 
         /// <summary>
         /// Trigger mode goes through DeviceConfigRemoteObject's enumerator, while the five trigger
         /// lists after it go through TriggerConfigRemoteObject's.
         /// </summary>
-        public IEnumerable<string> CitrexTriggerMode { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerModeValueModelIdList); } }
-        public IEnumerable<string> CitrexTriggerSource { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerSourceValueModelIdList); } }
-        public IEnumerable<string> CitrexTriggerStartEdge { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerStartEdgeValueModelIdList); } }
-        public IEnumerable<string> CitrexTriggerStartSignal { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerStartSignalValueModelIdList); } }
-        public IEnumerable<string> CitrexTriggerEndEdge { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerEndEdgeValueModelIdList); } }
-        public IEnumerable<string> CitrexTriggerEndSignal { get { return peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerEndSignalValueModelIdList); } }
+        public IEnumerable<string> CitrexTriggerMode { get { return BuildValueList("CitrexTriggerMode", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.DeviceConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerModeValueModelIdList)); } }
+        public IEnumerable<string> CitrexTriggerSource { get { return BuildValueList("CitrexTriggerSource", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerSourceValueModelIdList)); } }
+        public IEnumerable<string> CitrexTriggerStartEdge { get { return BuildValueList("CitrexTriggerStartEdge", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerStartEdgeValueModelIdList)); } }
+        public IEnumerable<string> CitrexTriggerStartSignal { get { return BuildValueList("CitrexTriggerStartSignal", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerStartSignalValueModelIdList)); } }
+        public IEnumerable<string> CitrexTriggerEndEdge { get { return BuildValueList("CitrexTriggerEndEdge", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerEndEdgeValueModelIdList)); } }
+        public IEnumerable<string> CitrexTriggerEndSignal { get { return BuildValueList("CitrexTriggerEndSignal", () => peldedex.WelvirelUsbProtocol.Device.Citrex.RemoteObjects.TriggerConfigRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.Citrex.TriggerEndSignalValueModelIdList)); } }
 
         /// <summary>
-        /// The setter calls NotifyPropertyChanged on every assignment, even when the new value
-        /// equals the old one.
+        /// The setter calls NotifyPropertyChanged on every accepted assignment, even when the new
+        /// value equals the old one. A value that is not a defined Visibility member is rejected
+        /// with an ArgumentOutOfRangeException and leaves the current value unchanged.
         /// </summary>
         public Visibility IsVisibleCitrexTriggerSetting
         {
             get { return this._IsVisibleCitrexTriggerSetting; }
             // The name passed here must match the property name exactly for a handler keyed on it
             // to match.
-            set { this._IsVisibleCitrexTriggerSetting = value; NotifyPropertyChanged("IsVisibleCitrexTriggerSetting"); }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "IsVisibleCitrexTriggerSetting must be Visible, Hidden or Collapsed.");
+                }
+                this._IsVisibleCitrexTriggerSetting = value; NotifyPropertyChanged("IsVisibleCitrexTriggerSetting");
+            }
         }
 
         /// <summary>
@@ -85,6 +94,32 @@
         public CitrexFastData CitrexFastData { get; set; }
 
         /// <summary>
+        /// Runs one value-list enumeration to completion, so that a failure surfaces while the
+        /// property is read, and reports it with the name of that property.
+        /// </summary>
+        private static IEnumerable<string> BuildValueList(string propertyName, System.Func<IEnumerable<string>> enumerate)
+        {
+            List<string> values = null;
+            try
+            {
+                IEnumerable<string> source = enumerate();
+                if (source != null)
+                {
+                    values = new List<string>(source);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Could not build the list of selectable values for {0}: {1}", propertyName, ex.Message), ex);
+            }
+            if (values == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Could not build the list of selectable values for {0}: the enumeration returned no list.", propertyName));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Derived classes can override this to react to the property name passed by a setter; the
         /// base body is empty.
         /// </summary>
